The three serial tests that accept a device only end the measurement at the end of the happy path. If a check fails first, or no reading arrives, the device stays accepted while its serial line is torn down. That leftover state can then make later tests fail in confusing ways. Each of these tests should always end its measurement before its line goes away, pass or fail.

The scale, multi-channel and stadiometer tests share a pattern. Each opens a SerialLine and a Readings inside using blocks, accepts one or two devices through DeviceEnvironment.AcceptMeasurement, and checks what arrives. Only then does it call AcceptMeasurement(null, null) to end the measurement before the using blocks dispose the line. That final call is a plain statement after the assertions. When Assert.False or Assert.Equal throws, it never runs. The same happens if readings.Next() gives up and throws.

Take the first test. Suppose the height frame were wrongly passed on. readings.Next() would return "1.753 m" instead of "70.50 kg", and Assert.Equal would throw. The scale on port 201 would then stay accepted while SerialLine(201) is disposed underneath it. DeviceEnvironment is static, so the accepted devices probably outlive the test. The next test that calls AcceptMeasurement would start from a state it never set up. One real failure could then surface as a second, unrelated-looking failure elsewhere. That is a bug in the tests' own cleanup, and it contradicts the comment saying the measurement ends before the line goes away.

I will put the checks in a try block and move AcceptMeasurement(null, null) into a finally, still inside both using blocks. The ordering then holds on every path: the measurement ends, then Readings is disposed, then the line. A class-level Dispose on SerialTests looks tempting, but xUnit calls it only after the test method returns. By then the using blocks have already disposed the line, which breaks the order the tests rely on. A shared helper taking a lambda would hide the simple shape of each test for little gain.

In the second and third tests, the AcceptMeasurement call currently sits inside Assert.False(...). I pull it out into a status local and assert on status.IsError inside the try, as the first test already does. This matters for the case where acceptance reports an error: that check then throws inside the try and the finally still runs. Ending a measurement that never started should be harmless, since it is the same call these tests already make to end a measurement. The call that accepts devices stays outside the try. If AcceptMeasurement itself throws, nothing was accepted, so there is nothing to end. No assertion is dropped or loosened, and the expected values "70.50 kg" and "1.753 m" and their order stay as they are.

The port-209 test never starts a line, and its open fails, so it leaves nothing running that depends on a line. The theory opens its SerialReceiver directly and never goes through DeviceEnvironment, so neither needs this change. To confirm the fix, I can break one expectation on purpose and check that the tests after it in the class still pass. Today that same break would probably take later tests down with it.

@@ -30,12 +30,19 @@
                 // Only a scale is accepted; the null stadiometer means no height is wanted.
                 var status = DeviceEnvironment.AcceptMeasurement(new Device(DeviceTypeEnum.Scale, 201, true), null);
 
-                Assert.False(status.IsError);
-                // If the height were passed on, Next would return it instead of the weight.
-                line.Write(heightFrame + weightFrame);
-                Assert.Equal("70.50 kg", readings.Next());
-                // Accepting no devices ends the measurement before the line goes away.
-                DeviceEnvironment.AcceptMeasurement(null, null);
+                try
+                {
+                    Assert.False(status.IsError);
+                    // If the height were passed on, Next would return it instead of the weight.
+                    line.Write(heightFrame + weightFrame);
+                    Assert.Equal("70.50 kg", readings.Next());
+                }
+                finally
+                {
+                    // Accepting no devices ends the measurement before the line goes away, even
+                    // when a check above has failed.
+                    DeviceEnvironment.AcceptMeasurement(null, null);
+                }
             }
         }
 
@@ -51,12 +58,20 @@
                 new EditableDevice(device, new EditableDevices(new Device[0])).Model = 764;
 
                 // The same device is passed as both scale and stadiometer.
-                Assert.False(DeviceEnvironment.AcceptMeasurement(device, device).IsError);
-                line.Write(weightFrame + heightFrame);
-                Assert.Equal("70.50 kg", readings.Next());
-                // Both quantities arrive in the order their frames were written.
-                Assert.Equal("1.753 m", readings.Next());
-                DeviceEnvironment.AcceptMeasurement(null, null);
+                var status = DeviceEnvironment.AcceptMeasurement(device, device);
+
+                try
+                {
+                    Assert.False(status.IsError);
+                    line.Write(weightFrame + heightFrame);
+                    Assert.Equal("70.50 kg", readings.Next());
+                    // Both quantities arrive in the order their frames were written.
+                    Assert.Equal("1.753 m", readings.Next());
+                }
+                finally
+                {
+                    DeviceEnvironment.AcceptMeasurement(null, null);
+                }
             }
         }
 
@@ -66,10 +81,18 @@
             using (var line = new SerialLine(203))
             using (var readings = new Readings())
             {
-                Assert.False(DeviceEnvironment.AcceptMeasurement(null, new Device(DeviceTypeEnum.Stadiometer, 203, true)).IsError);
-                line.Write(heightFrame);
-                Assert.Equal("1.753 m", readings.Next());
-                DeviceEnvironment.AcceptMeasurement(null, null);
+                var status = DeviceEnvironment.AcceptMeasurement(null, new Device(DeviceTypeEnum.Stadiometer, 203, true));
+
+                try
+                {
+                    Assert.False(status.IsError);
+                    line.Write(heightFrame);
+                    Assert.Equal("1.753 m", readings.Next());
+                }
+                finally
+                {
+                    DeviceEnvironment.AcceptMeasurement(null, null);
+                }
             }
         }
 
